The two requests that fetch match logs, one for the whole list and one for a single entry, each carry their own copy of the same response handling: check for success, read MATCH_LOG_DATA, hand over null on failure. A change to that handling has to be made twice and can drift. Have it live in one place, with the packets sent and the callback results unchanged.

The listeners for "RevengeMatch/requestMatchLog" and "MatchBase/GetMatchLog" do the same job. Each starts with a null local, checks download_result.isSuccess, maps ack["MATCH_LOG_DATA"] through JsonMapper.ToObject, and passes download_result and the local to result. Only three things really differ: the packet name, the object that is sent, and the type the JSON is mapped to, which is List<MatchLogItem> in one case and MatchLogItem in the other. The rule that a failed request yields null is therefore written twice, and so is the key it depends on.

Since the mapped type is the only difference inside the listener, a private generic method fits well. SendMatchLogPacket<T> takes the packet name, the JsonData and a handler, and it owns the success check and the mapping. I constrain T to class so that null remains the failure value, as it is for both locals today. The handler is a System.Action, written with its namespace so that the file needs no new using directive. The alternative is to share only the ToObject call, but that would leave both listeners and both success checks in place, which is most of the repetition.

The callbacks have their own delegate types, and the list callback is given an IList<MatchLogItem> today. I keep those types and wrap each callback in a short lambda that calls result. The list request asks for List<MatchLogItem>, which converts implicitly to the interface, so the callback's signature does not have to move. The line result += defaultHandler also stays ahead of the list request, so the lambda can invoke result without a check. The lambda reads result when the response arrives, just as the present listener does.

Take a successful list response whose MATCH_LOG_DATA holds two entries. Today victimList becomes a list of two MatchLogItem objects and result receives it; with the shared method, matchLog is that same list and the lambda forwards it. If the request fails, the present code never touches ack and passes null. The new code also skips the mapping, because matchLog starts as null and is assigned only under isSuccess. For the single entry, a successful response gives one MatchLogItem both before and after, and TARGET_MEMBER_IDX and MATCH_SN are still set on sendObj before it is sent.

A test should pin down both requests on success and on failure: the packet name, the object sent, the mapped value and the null. It should also check that an empty MATCH_LOG_DATA array reaches the list callback as an empty list and not as null, because that is the case where a success could be mistaken for a failure. A response that reports success but lacks MATCH_LOG_DATA probably throws at the indexer today. I leave that as it is, since the same expression runs at the same point, before the callback is called.

@@ -47,19 +47,8 @@
 
         result += defaultHandler;
 
-        MaldivesUnityController.Instance.SendPacket("RevengeMatch/requestMatchLog", new JsonData(), new MaldivesWWW.ResultListener((MaldivesResult download_result, JsonData req, JsonData ack) =>
-        {
-            var victimList = (IList<MatchLogItem>)null;
-
-            if (download_result.isSuccess)
-            {
-                // The whole MATCH_LOG_DATA array is mapped to a List of MatchLogItem; on failure
-                // the callback gets null.
-                victimList = JsonMapper.ToObject<List<MatchLogItem>>(ack["MATCH_LOG_DATA"].ToJson());
-            }
-
-            result(download_result, victimList);
-        }));
+        // The whole MATCH_LOG_DATA array is mapped to a List of MatchLogItem.
+        SendMatchLogPacket<List<MatchLogItem>>("RevengeMatch/requestMatchLog", new JsonData(), (MaldivesResult res, List<MatchLogItem> logList) => result(res, logList));
     }
 
     /// <summary>
@@ -76,16 +65,24 @@
         sendObj["TARGET_MEMBER_IDX"] = memberIdx;
         sendObj["MATCH_SN"] = matchSN;
 
-        MaldivesUnityController.Instance.SendPacket("MatchBase/GetMatchLog", sendObj, new MaldivesWWW.ResultListener((MaldivesResult download_result, JsonData req, JsonData ack) =>
-        {
-            var victim = (MatchLogItem)null;
+        SendMatchLogPacket<MatchLogItem>("MatchBase/GetMatchLog", sendObj, (MaldivesResult res, MatchLogItem log) => result(res, log));
+    }
+
+    /// <summary>
+    /// Posts a match log request and maps MATCH_LOG_DATA to T; on failure the handler gets null.
+    /// </summary>
+    private static void SendMatchLogPacket<T>(string packet, JsonData sendObj, System.Action<MaldivesResult, T> handler) where T : class
+    {
+        MaldivesUnityController.Instance.SendPacket(packet, sendObj, new MaldivesWWW.ResultListener((MaldivesResult download_result, JsonData req, JsonData ack) =>
+        {
+            T matchLog = null;
 
             if (download_result.isSuccess)
             {
-                victim = JsonMapper.ToObject<MatchLogItem>(ack["MATCH_LOG_DATA"].ToJson());
-            }
-
-            result(download_result, victim);
+                matchLog = JsonMapper.ToObject<T>(ack["MATCH_LOG_DATA"].ToJson());
+            }
+
+            handler(download_result, matchLog);
         }));
     }
 
